When a sparse store holds a truncated or corrupt compressed brick, the read still succeeds and hands over a volume partly or wholly filled with zeros, which looks like real data. Such a brick should fail its own request with an error identifying the brick and level.

For a brick with a positive stored length, the read loop allocates a zeroed buffer of dataBytes, lets LZ4Codec.Decode fill it and copies the whole buffer into the brick's data. The value Decode returns is dropped. That value is the only sign of trouble: the codec does not throw on a malformed block, it returns a negative number, and for a block that holds less than expected it returns the smaller count. Either way the copy goes ahead, and zeros stand in for voxels that were never decoded.

Take a brick of 4096 bytes. If its block decodes to 1000 bytes, today the caller gets 1000 real bytes followed by 3096 zeros and no complaint. If the block is malformed and Decode returns -1, the caller gets whatever was written before the decoder gave up, with zeros for the rest. With the count compared against the expected size, both cases raise an InvalidDataException carrying the brick id, the level, 4096 and the returned number. A block that decodes to exactly 4096 bytes yields the same buffer as before.

I compare for equality instead of only rejecting negative results, because a short block is just as wrong and harder to notice. This assumes that stored blocks always cover the full brick, border included; the buffer size implies it, but the writing side should be checked. The check goes in a small helper beside the loop, so that allocating, decoding and verifying stay together. Throwing suits the loop, since a failed read probably already reaches the request's completion as an error there; that path is worth confirming, because one bad brick must not stop later requests.

Bricks whose stored length is not positive never reach the decoder, so they keep their present treatment. A test should pin down three blocks: an intact one that round-trips, one compressed from too few bytes, and one of garbage. The last two should give an error for that request, while an intact brick requested afterwards still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -63,8 +64,22 @@
         }
 
         /// <summary>
+        /// Decompresses the first length bytes of a brick's stored block to exactly size bytes.
+        /// Throws if the block is malformed or holds less than that.
+        /// </summary>
+        private static byte[] DecompressBrick(byte[] block, int length, int size, int level, V3i id)
+        {
+            var raw = new byte[size];
+            var decoded = LZ4Codec.Decode(block, 0, length, raw, 0, size);
+            if (decoded != size)
+                throw new InvalidDataException($"Brick {id} of level {level} is damaged: expected {size} bytes, decoder returned {decoded}.");
+            return raw;
+        }
+
+        /// <summary>
         /// Read loop of a sparse store: takes requests until the queue is completed, reads and
-        /// decompresses each brick and hands it, pinned, to the request's completion.
+        /// decompresses each brick and hands it, pinned, to the request's completion. A damaged
+        /// brick completes its request with an error.
         /// </summary>
         internal static void ReadThread<a>(SparseVolumeStore<a> @this, V3i brickSize, Unit unitVar)
         {
@@ -89,8 +104,7 @@
                     if (length > 0)
                     {
                         var block = VolumeStore.ReadAt(@this.store, offset + hs + 4, length);
-                        var raw = new byte[dataBytes];
-                        LZ4Codec.Decode(block, 0, length, raw, 0, dataBytes);
+                        var raw = DecompressBrick(block, length, dataBytes, level, id);
                         Buffer.BlockCopy(raw, 0, data, 0, dataBytes);
                     }
                     var tensor = new Tensor4<a>(data, Tensor4Info.Interleaved(new V4l(stored.X, stored.Y, stored.Z, @this.storeChannels)));
